The step that turns an audio event asset into a playing sound is written out separately in each of the five overloads that take a position. Each one gets its clips and chooses between a 2D and a 3D sound for itself, so a change to how assets are played has to be repeated ten times, and the copies already differ in how they state the loop flag. We want that step to exist once, shared by the one-shot and looped variants. Signatures, clip choice, volume, pitch, mixer, rolloff, mission tracking and null results must stay as they are.

Five methods end in the same piece of work: the random one-shot, the indexed one-shot, the one-shot with its own volume and pitch, and the random and indexed looped versions. Each asks the asset for its clips, compares spatialType with TwoD and then ThreeD, and calls Play2D or Play3D on the SoundController singleton. That makes ten calls with long argument lists, and they say almost the same thing.

What really varies between them is small. The clip comes either from a random draw or from an index the caller gives. Volume and pitch come either from the asset or from the caller. The loop flag is either on or off. Everything else, meaning the mixer type, the rolloff distance and the rule that only 3D sounds receive a position, is identical in every copy. So the duplication buys nothing, and it hides the three real differences inside lines that are hard to compare by eye.

The copies have already begun to diverge in form. The 3D one-shots pass an explicit false for looping, because rolloffDistance follows it in the argument list, while the 2D one-shots leave the flag out and rely on the default. The looped versions pass true in both branches. None of that is wrong today, but anyone adding another per-asset setting has to find ten calls and get the argument position right in each. Missing one would give a sound that behaves differently only through one overload, which is an annoying thing to track down by ear.

I want one private static method, PlayClip, that receives the asset, an optional index, the position, the volume, the pitch and the loop flag. It sits beside the follow coroutine, ahead of the overloads that use it. Each overload then states only what is particular to it, for example null for the index and true for looping, and the 2D and 3D calls exist once each.

For the index I use a nullable int, where null means pick at random. A sentinel such as -1 looks simpler, but it would change behaviour: a caller that passes -1 by mistake gets an out-of-range exception at present, and with a sentinel it would silently hear a random clip. With int? the value -1 still reaches the array and still throws. The null-coalescing operator also evaluates its right side only when needed, so indexed calls keep drawing nothing from Unity's random sequence.

Another route is to let the overloads call one another, with the asset-volume version forwarding to the one that takes volume and pitch. That only covers the one-shots, since the looped pair needs a flag that no public one-shot has, and it would chain public methods with easily confused parameter lists. Having each of the five go straight to the same private method is easier to follow, and it leaves the public surface alone.

The null check stays in each overload rather than moving into PlayClip. Four of the five read audioEventData.volume and audioEventData.pitch to build the call, and those reads happen before PlayClip is entered, so a check inside it would come too late for a null asset. Keeping the early return null where it stands means a missing asset still quietly gives null. I state this expectation in the summary of PlayClip, so that a later overload does not forget it.

Take a 3D asset with three clips, volume 0.8, pitch 1 and rolloff 20, looped at (4, 0, 2). At present Random.Range(0, 3) yields 0, 1 or 2; say it yields 1. Play3D then receives the second clip, the position, 0.8, 1, the mixer type, true and 20. Through PlayClip the index is null, the same draw is made once, and Play3D receives exactly those seven values in the same order.

Now take a 2D asset played once at index 2. Today Play2D receives the third clip, the volume, the pitch and the mixer type, with no fifth argument. Afterwards it receives the same four plus false. That matches as long as the omitted parameter defaults to false, which is very probably so, because the existing comment beside the looped 2D call describes the one-shots as passing the flag as false or leaving it out. It is still the one thing I would confirm in SoundController before merging.

Failure cases should not shift either. With three clips, index 3 throws when the array is read, before and after. An empty array makes Random.Range(0, 0) return 0, and reading element 0 then throws in both versions. I compute clipIndex up front but read clips[clipIndex] only inside the TwoD and ThreeD branches. A spatial type that is neither still ends in null, even when the index is out of range. The indexed overloads do now fetch the array before looking at the type, but that should be a plain read.

I leave mission tracking in the two looped overloads. The check of MainMenuController.IsInMission concerns when a loop is started, not how a clip reaches the SoundController, and pulling it into PlayClip would give that method a second job hidden behind the loop flag. GameController walks LoopedSourcesInMission and then clears it, so what goes into that list matters elsewhere. Both looped overloads keep a local called source, so the tracking code after it reads the same variable as before.

The overload with explicit volume and pitch needs a little care, because its arguments share names with the asset's own fields. It has to forward the parameters volume and pitch, not audioEventData.volume and audioEventData.pitch. AmbientSoundInsectSpawner depends on that: it starts its noise at volume 0 with the asset's pitch, and it would probably begin at full loudness if the wrong pair were passed along. Mixer type and rolloff still come from the asset inside PlayClip.

The comments worth keeping move with the code they explain. The notes on the production array, on the exclusive maximum of Random.Range and on rolloff being meant for 3D only belong next to the single place where they now apply. The remark about the trailing true in the looped 2D call goes away, since the flag is a named parameter by then and no longer needs decoding from its position.

A play mode test could pin this down with one 2D and one 3D asset whose clips are distinct. For each of the five overloads it should check the clip, volume, pitch and loop setting of the returned source, and for the 3D asset the position too. I would add index 0 explicitly, to prove that zero is not mistaken for a request for a random clip, and index -1, to prove that it still throws. Explicit volume 0 and a null asset returning null complete the set.

@@ -72,6 +72,36 @@
     }
 
     /// <summary>
+    /// Plays the clip at index, or a random one when index is null, as a 2D or 3D sound. Mixer
+    /// type and rolloff always come from the asset. audioEventData must not be null; the public
+    /// overloads check that before they read its volume and pitch.
+    /// </summary>
+    private static AudioSource PlayClip(MyAudioEventData audioEventData, int? index, Vector3 position, float volume, float pitch, bool loop)
+    {
+        // GetAudioClips returns the production or the regular array, depending on useProduction.
+        // The chosen array must hold at least one clip, or the index below has nothing to point
+        // at.
+        var clips = audioEventData.GetAudioClips();
+        // Random.Range with int arguments excludes the maximum. With three clips the index is
+        // 0, 1 or 2, each equally likely.
+        var clipIndex = index ?? Random.Range(0, clips.Length);
+
+        if (audioEventData.spatialType == AudioSpatialType.TwoD)
+        {
+            return Singleton<SoundController>.instance.Play2D(clips[clipIndex], volume, pitch, audioEventData.audioMixerType, loop);
+        }
+
+        if (audioEventData.spatialType == AudioSpatialType.ThreeD)
+        {
+            // rolloffDistance is passed only for 3D sounds.
+            return Singleton<SoundController>.instance.Play3D(clips[clipIndex], position, volume, pitch, audioEventData.audioMixerType, loop, audioEventData.rolloffDistance);
+        }
+
+        // With a spatial type other than TwoD or ThreeD nothing plays.
+        return null;
+    }
+
+    /// <summary>
     /// The default position is Vector3.zero, which 2D sounds ignore.
     /// </summary>
     public static AudioSource PlayAudioEvent(MyAudioEventData audioEventData, Vector3 position = default)
@@ -92,28 +122,7 @@
             }
         }
 
-        AudioSource source = null;
-
-        // GetAudioClips returns the production or the regular array, depending on useProduction.
-        // The chosen array must hold at least one clip, or the index below has nothing to point
-        // at.
-        var audioEventDataClips = audioEventData.GetAudioClips();
-        
-        if (audioEventData.spatialType == AudioSpatialType.TwoD)
-        {
-            // Random.Range with int arguments excludes the maximum. With three clips the index is
-            // 0, 1 or 2, each equally likely.
-            source = Singleton<SoundController>.instance.Play2D(audioEventDataClips[Random.Range(0, audioEventDataClips.Length)], audioEventData.volume, audioEventData.pitch, audioEventData.audioMixerType);
-        }
-        else if (audioEventData.spatialType == AudioSpatialType.ThreeD)
-        {
-            // The false argument is the loop flag, which the looped overloads set to true.
-            // rolloffDistance is passed only for 3D sounds.
-            source = Singleton<SoundController>.instance.Play3D(audioEventDataClips[Random.Range(0, audioEventDataClips.Length)], position, audioEventData.volume, audioEventData.pitch, audioEventData.audioMixerType, false, audioEventData.rolloffDistance);
-        }
-
-        // A spatial type other than TwoD or ThreeD leaves source null, so nothing plays.
-        return source;
+        return PlayClip(audioEventData, null, position, audioEventData.volume, audioEventData.pitch, false);
     }
     
     /// <summary>
@@ -128,18 +137,7 @@
             return null;
         }
         
-        AudioSource source = null;
-
-        if (audioEventData.spatialType == AudioSpatialType.TwoD)
-        {
-            source = Singleton<SoundController>.instance.Play2D(audioEventData.GetAudioClips()[index], audioEventData.volume, audioEventData.pitch, audioEventData.audioMixerType);
-        }
-        else if (audioEventData.spatialType == AudioSpatialType.ThreeD)
-        {
-            source = Singleton<SoundController>.instance.Play3D(audioEventData.GetAudioClips()[index], position, audioEventData.volume, audioEventData.pitch, audioEventData.audioMixerType, false, audioEventData.rolloffDistance);
-        }
-
-        return source;
+        return PlayClip(audioEventData, index, position, audioEventData.volume, audioEventData.pitch, false);
     }
 
     /// <summary>
@@ -154,20 +152,7 @@
             return null;
         }
         
-        AudioSource source = null;
-
-        var audioEventDataClips = audioEventData.GetAudioClips();
-        
-        if (audioEventData.spatialType == AudioSpatialType.TwoD)
-        {
-            source = Singleton<SoundController>.instance.Play2D(audioEventDataClips[Random.Range(0, audioEventDataClips.Length)], volume, pitch, audioEventData.audioMixerType);
-        }
-        else if (audioEventData.spatialType == AudioSpatialType.ThreeD)
-        {
-            source = Singleton<SoundController>.instance.Play3D(audioEventDataClips[Random.Range(0, audioEventDataClips.Length)], position, volume, pitch, audioEventData.audioMixerType, false, audioEventData.rolloffDistance);
-        }
-
-        return source;
+        return PlayClip(audioEventData, null, position, volume, pitch, false);
     }
 
     /// <summary>
@@ -218,20 +203,7 @@
             return null;
         }
         
-        AudioSource source = null;
-
-        var audioEventDataClips = audioEventData.GetAudioClips();
-        
-        if (audioEventData.spatialType == AudioSpatialType.TwoD)
-        {
-            // The trailing true is the loop flag that the one-shot overloads pass as false or
-            // leave out.
-            source = Singleton<SoundController>.instance.Play2D(audioEventDataClips[Random.Range(0, audioEventDataClips.Length)], audioEventData.volume, audioEventData.pitch, audioEventData.audioMixerType, true);
-        }
-        else if (audioEventData.spatialType == AudioSpatialType.ThreeD)
-        {
-            source = Singleton<SoundController>.instance.Play3D(audioEventDataClips[Random.Range(0, audioEventDataClips.Length)], position, audioEventData.volume, audioEventData.pitch, audioEventData.audioMixerType, true, audioEventData.rolloffDistance);
-        }
+        var source = PlayClip(audioEventData, null, position, audioEventData.volume, audioEventData.pitch, true);
 
         // IsInMission is checked only at start time. A source started before a mission is never
         // added later, and one started during a mission stays listed until other code removes it.
@@ -253,16 +225,7 @@
             return null;
         }
         
-        AudioSource source = null;
-
-        if (audioEventData.spatialType == AudioSpatialType.TwoD)
-        {
-            source = Singleton<SoundController>.instance.Play2D(audioEventData.GetAudioClips()[index], audioEventData.volume, audioEventData.pitch, audioEventData.audioMixerType, true);
-        }
-        else if (audioEventData.spatialType == AudioSpatialType.ThreeD)
-        {
-            source = Singleton<SoundController>.instance.Play3D(audioEventData.GetAudioClips()[index], position, audioEventData.volume, audioEventData.pitch, audioEventData.audioMixerType, true, audioEventData.rolloffDistance);
-        }
+        var source = PlayClip(audioEventData, index, position, audioEventData.volume, audioEventData.pitch, true);
 
         // Same start-time mission check as the random-clip looped overload.
         if (MainMenuController.IsInMission())
